Writing a list of regional prices into the temporary table is all or nothing with respect to repeats: if a region and barcode pair occurs twice in the list, or is already in the table, the whole write fails with a duplicate-key error and no price from that list is usable. Callers of GravarListaDePrecos should be able to ask for the later price to replace the earlier one, with all its figures, description and processing date. This must be opt-in: existing calls keep compiling and still fail on a repeated pair as they do today.

GravarListaDePrecos builds one INSERT INTO statement for the table name it receives, lists ten columns, loops over the prices from index 0 upward and sends the text with a single ExecutaQuery call. Nothing in the statement says what should happen when a row collides with a key, so MySQL applies its default, which is to raise an error.

The collision is a real possibility because of how the target is made. CriaTabelaTemporariaPrecoRegiao copies the columns with no rows and then runs an ALTER TABLE that adds PRIMARY KEY(id_regiao_loja, barcode). The comment above that ALTER already says that a repeated pair makes the whole INSERT fail. So one repeated barcode in a region costs every other price in the same list.

Take a list with two entries for region 7 and barcode 7891, the first with an average price of 10.00 and the second with 12.50. Under the present lines the statement ends right after the last tuple, the second entry hits the primary key, and the query fails. Under the new lines with atualizarExistentes set to true, the first entry is inserted, the second updates it, and the table ends with one row for 7 and 7891 whose price_avg is 12.50.

The second case is writing twice into the same table. Suppose region 7 and barcode 7891 are stored with 10.00, and a later list holds that pair with 11.00 plus a new barcode 7892. Today the later list fails because of the stored row. With the option on, the stored row moves to 11.00 and 7892 is inserted beside it. With the option off, the failure is exactly what it is now.

I make this an optional boolean at the end of the signature, false by default. I know the Scanntech price service calls this method with a table name and a list, and that call still compiles and produces the same SQL text. Turning the behaviour on for everyone would hide repeats that a caller may want to hear about, so the choice belongs to whoever builds the list.

The other ways of doing it are weaker. INSERT IGNORE would keep the first price and drop the later one, and it also downgrades other errors to warnings. REPLACE INTO deletes the old row before inserting, which is more than an overwrite needs. Removing repeats from the list in C# would cover the first example but not the second, because rows already in the table are unknown to that code. ON DUPLICATE KEY UPDATE covers both with the same single round trip.

The update clause has to name every column outside the key. If it missed one, a replaced row would mix the new prices with, say, an old data_processamento, and nobody would notice. The column list is already typed out three times as literals, twice in the creation method and once in the INSERT. A fourth hand-written list is the kind of thing that drifts, so I hold the names once, split into ColunasChave and ColunasDados, and derive both the full list and the update clause from them.

Joining the two arrays with a comma and a space gives id_regiao_loja, barcode, description and so on up to data_processamento, which is character for character the text the literals hold now. The creation method therefore still passes the same two column strings, the last one followed by LIMIT 0. ListaColunas has to be declared after the arrays, since C# runs static field initialisers in textual order and would otherwise join arrays that are still null.

For the new values I use the VALUES(column) form, so description = VALUES(description) takes the value of the row that collided. MySQL 8.0.20 and later mark this form as deprecated in favour of a row alias, but it still works there, and the alias does not exist on older servers. I do not know the server version from this code, so the widely accepted form is the safer choice. The key columns stay out of the assignments: they are what matched, and id_regiao_loja is also the auto-increment column.

Some limits remain. The clause only acts where the table has a primary or unique key. The temporary copy has one, while for any other table name a caller passes, that still has to be checked; without a key, repeats are simply inserted as extra rows. If a table had a second unique index, a collision on that index would trigger the update too. An empty list still leaves nothing after VALUES and is still not allowed, with or without the option, so the comment saying so stays true.

The order of the result is worth being clear about. MySQL handles the tuples in the order they are written, and the loop runs from the start of the list, so the last entry for a pair wins. The method does not compare data_processamento to decide which price is newer. A caller that wants the newest price has to put it later in the list, and I state that in the parameter's documentation so it is not mistaken for a date rule.

A test against a MySQL database should pin down four things: a repeated pair without the option still throws; the same list with the option leaves one row carrying every value of the later entry, including description and data_processamento; a second write over a stored row replaces it while inserting the new pairs; and a list with no repeats gives the same rows either way. The explanatory comments also need care, because those about the duplicate-key failure and about where the column order is defined would otherwise become wrong.

@@ -3,9 +3,9 @@
  * table. An instance maps its properties into Campo lists, and BaseModel.Salvar writes them one
  * row at a time. The static methods support batch writing instead: CriaTabelaTemporariaPrecoRegiao
  * makes an empty copy keyed by region and barcode, and GravarListaDePrecos writes a whole list
- * into a named table with one multi-row INSERT. The name given to the constructor decides where
- * single-row saves go, so writes into the copy must pass the name that the creation method
- * returned.
+ * into a named table with one multi-row INSERT, which can optionally overwrite the rows whose key
+ * is already present. The name given to the constructor decides where single-row saves go, so
+ * writes into the copy must pass the name that the creation method returned.
  */
 using LinearMonitorCommons.Model;
 using System;
@@ -17,6 +17,30 @@
 {
     public class ScanntechPrecoRegiao : BaseModel
     {
+        //-------------------------Colunas
+
+        // Columns of the primary key that CriaTabelaTemporariaPrecoRegiao gives to the copy.
+        private static readonly string[] ColunasChave = { "id_regiao_loja", "barcode" };
+
+        // Every column outside the key. These are the ones overwritten when GravarListaDePrecos
+        // is asked to update existing rows.
+        private static readonly string[] ColunasDados =
+        {
+            "description",
+            "price_avg",
+            "price_median",
+            "price_min",
+            "price_max",
+            "price_mode",
+            "quantity_avg",
+            "data_processamento"
+        };
+
+        // Must stay below the two arrays, because static initialisers run in textual order.
+        private static readonly string ListaColunas = string.Join(", ", ColunasChave.Concat(ColunasDados));
+
+        //-------------------------
+
         //-------------------------Construtor
 
         public ScanntechPrecoRegiao(string tabelaTemporaria = "")
@@ -79,8 +103,8 @@
 
         private List<Campo> MapearCampos()
         {
-            // Names and type tags must match the table columns, in the same order as the column
-            // list in GravarListaDePrecos.
+            // Names and type tags must match the table columns, in the same order as
+            // ListaColunas.
             return new List<Campo>() { 
                 new Campo("id_regiao_loja", this.Id, "Integer"),
                 new Campo("barcode", this.Barcode, "String"),
@@ -105,13 +129,14 @@
             // SELECT it yields the columns but no rows.
             string nomeTabela = MideZo.Util.CriarCopiaTabela(
                     "scanntech_precos_regiao",
-                    "id_regiao_loja, barcode, description, price_avg, price_median, price_min, price_max, price_mode, quantity_avg, data_processamento",
+                    ListaColunas,
                     "1 = 1",
-                    "id_regiao_loja, barcode, description, price_avg, price_median, price_min, price_max, price_mode, quantity_avg, data_processamento LIMIT 0");
+                    ListaColunas + " LIMIT 0");
 
             // MySQL DDL: id_regiao_loja becomes the first column as an auto-increment INT, and the
             // primary key covers (id_regiao_loja, barcode). A repeated region and barcode pair
-            // inside one batch therefore makes the whole INSERT fail with a duplicate-key error.
+            // therefore makes the whole INSERT fail with a duplicate-key error, unless
+            // GravarListaDePrecos is asked to update existing rows.
             LinearMonitorCommons.Model.BaseModel.ExecutaQuery("ALTER TABLE " + nomeTabela + " CHANGE COLUMN id_regiao_loja id_regiao_loja INT(10) NOT NULL AUTO_INCREMENT FIRST, ADD PRIMARY KEY(id_regiao_loja, barcode)");
 
             return nomeTabela;
@@ -122,12 +147,17 @@
         /// </summary>
         /// <param name="tabela"></param>
         /// <param name="lista"></param>
-        public static void GravarListaDePrecos(string tabela, List<ScanntechPrecoRegiao> lista)
+        /// <param name="atualizarExistentes">
+        /// Se verdadeiro, um preço cuja chave já existe na tabela substitui o anterior; em caso de
+        /// repetição na própria lista, vale o último, sem comparar as datas de processamento.
+        /// Se falso, a chave repetida gera erro. Só tem efeito em tabelas com chave única.
+        /// </param>
+        public static void GravarListaDePrecos(string tabela, List<ScanntechPrecoRegiao> lista, bool atualizarExistentes = false)
         {
             StringBuilder sb = new StringBuilder();
             // All rows go into this one statement, so the list must hold at least one price;
             // otherwise nothing follows VALUES.
-            sb.Append("INSERT INTO " + tabela + " (id_regiao_loja, barcode, description, price_avg, price_median, price_min, price_max, price_mode, quantity_avg, data_processamento) VALUES ");
+            sb.Append("INSERT INTO " + tabela + " (" + ListaColunas + ") VALUES ");
 
             for (int i = 0; i < lista.Count; i++)
             {
@@ -153,8 +183,26 @@
                 }
             }
 
+            if (atualizarExistentes)
+            {
+                // MySQL handles the tuples in order, so the last one of a repeated key wins.
+                sb.Append(MontarClausulaAtualizacao());
+            }
+
             // The whole list is written in a single database round trip.
             LinearMonitorCommons.Model.BaseModel.ExecutaQuery(sb.ToString());
         }
+
+        /// <summary>
+        /// Método que monta a cláusula que sobrescreve os dados de uma chave já existente
+        /// </summary>
+        /// <returns></returns>
+        private static string MontarClausulaAtualizacao()
+        {
+            // VALUES(column) is the value that the colliding row tried to insert.
+            var atribuicoes = ColunasDados.Select(coluna => coluna + " = VALUES(" + coluna + ")");
+
+            return " ON DUPLICATE KEY UPDATE " + string.Join(", ", atribuicoes);
+        }
     }
 }
